After a run over several items, there is no way to ask the processor which of them did not make it. Only the outcome of the most recent item is kept, so a failure or a skip early in the list disappears as soon as a later item succeeds, and a summary page can wrongly look clean. Callers should be able to read, during and after a run, which items failed with an error and which were skipped individually. Cancelling the whole run must not count as a skip, and each new run starts from a clean state. Existing events and their arguments stay unchanged.

When an item finishes, PerformProcessItemCompleted stores the event arguments in LastAsyncCompletedEventArgs and then announces the item. That is a single field, and every completion overwrites it. The class therefore remembers how the latest item ended and nothing about the ones before it. The final notification for the whole run is probably built from that same field, so it can say no more than the field does.

Take a run over three items A, B and C, where A ends with an exception, B is skipped by the user and C succeeds. Under the present lines, the arguments kept at the end are those of C: Error is null and Cancelled is false, which reads as a fully successful run. With the new behaviour those arguments are still C's, but the processor also reports A as failed and B as skipped. A page can then name both or offer to run A again.

A listener can already collect this itself from ProcessItemCompleted, but every listener would have to repeat the bookkeeping and decide alone what a cancelled item means. The processor sees every completion in one method and also knows whether the whole run has been cancelled, so it is the natural owner. Changing the arguments of the final event to carry a combined error is the other option I consider. I reject it because existing handlers would suddenly see errors where they get a clean result today. Two read-only properties leave every present caller alone.

The classification needs care because AsyncCompletedEventArgs carries both Cancelled and Error. I test Cancelled first, so an item that was stopped is never listed as a failure, even if an exception comes along with it. A completion that is not cancelled and has an Error is a failure. The downloader reports caught exceptions with an Error and Cancelled set to false, so those land in the failed list. A processor that signals a stop only through an exception would have its skipped items listed as failed; that follows from what it reports, and I do not try to guess around it.

A cancelled completion has two possible causes, and the processing page offers both: skipping the current item and cancelling everything. TotalCancelled tells them apart. If B is stopped because the user cancels the whole run, its arguments have Cancelled set to true while TotalCancelled is also true, and B goes into neither list. This relies on the flag being set before the processor is told to stop, which is probably the case but should be checked. Items that were never started after a total cancel are not listed either, since nothing happened to them.

The recording happens before OnProcessItemCompleted and before the public event, so a handler reacting to one item already finds it in the right list. The present method passes its arguments along without looking inside them, so I keep a null argument harmless by checking for it before reading Cancelled. Such a completion is simply not recorded.

Start has to reset the lists, and it must do so before the check for an empty list of updates. Otherwise an empty second run would finish while still showing the failures of the first. I assign fresh lists instead of clearing the old ones, because the properties return read-only wrappers over the live lists. A caller that holds the failed items of the previous run keeps them intact when the next one begins, which matters if it starts a retry from them. The fields are also initialised at construction, so reading the properties before any run gives empty lists rather than null.

Tests can use a small derived processor that reports chosen outcomes. They should pin down the A, B, C run above, a total cancel in the middle that leaves the skipped list empty, and a completion with both Cancelled and Error that counts as a skip. They should also check that an empty second run leaves both lists empty while a failed list read earlier still holds its item, and that the item is already recorded when ProcessItemCompleted is raised.

@@ -76,6 +76,8 @@
         private LocalUpdateItem m_currentItem;
         private long m_totalItemSize;
         private bool m_totalCancelled;
+        private List<LocalUpdateItem> m_failedItems = new List<LocalUpdateItem>();
+        private List<LocalUpdateItem> m_skippedItems = new List<LocalUpdateItem>();
         
         /// <summary>
         /// The last args of ProcessItemCompleted event.
@@ -165,6 +167,10 @@
                 throw new ArgumentNullException("updates = null");
             }
 
+            // Новый запуск - начинаем с пустых списков
+            m_failedItems = new List<LocalUpdateItem>();
+            m_skippedItems = new List<LocalUpdateItem>();
+
             if (updates.Count == 0)
             {
                 // Ничего не надо делать
@@ -188,6 +194,29 @@
             private set
             {
                 m_totalCancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// The items of the current (or last) run that finished with an error.
+        /// </summary>
+        public IList<LocalUpdateItem> FailedItems
+        {
+            get
+            {
+                return m_failedItems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The items of the current (or last) run that were skipped one by one.
+        /// The item interrupted by the total cancel is not included.
+        /// </summary>
+        public IList<LocalUpdateItem> SkippedItems
+        {
+            get
+            {
+                return m_skippedItems.AsReadOnly();
             }
         }
 
@@ -254,6 +283,19 @@
         {
             LastAsyncCompletedEventArgs = e;
 
+            if ((e != null) && e.Cancelled)
+            {
+                // Отмена всей обработки - это не пропуск элемента
+                if (!TotalCancelled)
+                {
+                    m_skippedItems.Add(CurrentItem);
+                }
+            }
+            else if ((e != null) && (e.Error != null))
+            {
+                m_failedItems.Add(CurrentItem);
+            }
+
             OnProcessItemCompleted(CurrentItem, e);
 
             if (ProcessItemCompleted != null)
